The fourteen product declarations are hard to read and check. Each one carries only an id, a display name and a code, but these are spread over three full property bodies with uneven spacing between them. The ids must all differ, and several codes are only a letter apart, yet comparing them means scrolling past mostly braces. Please make the declarations compact and uniform, so that a product's three values can be taken in together and neighbouring products compared easily. Class names, ids, names, codes and behaviour on each read must stay exactly as they are.

Every class here does one job: it overrides ProductId, Name and ProductCode from ProductBase and returns a fixed value from each. Nothing is computed from state and nothing is stored. The useful content of a class is therefore three literals, and the rest is the syntax needed to return them.

That syntax dominates. Each property takes four lines: a signature, an opening brace, a getter and a closing brace. Three properties make twelve lines before any separators, and WpfEdition adds a two-line comment inside its first body. Across fourteen classes the literals I actually want to compare sit far apart, with braces in between.

This matters because the values have rules attached. The comment in WpfEdition says every id literal has to stay unique, since Equals and GetHashCode rely on it. The summaries also point out codes that are easy to confuse: WM against WU, WD against DS, XE against XI and XA. A mistake in any of these would compile without complaint, so a reviewer's eye is the first protection, and the present layout makes that review harder than it needs to be.

The layout is also inconsistent. All the classes leave a blank line between ProductId and Name, but only six leave one between Name and ProductCode. In the other eight, for instance WinFormsEdition and BlazorEdition, the two run together. It is harmless, but it shows that the shape has been copied by hand and has drifted, and a new product will inherit whichever variant happens to be copied.

I want each property to be an expression-bodied override on a single line, with the three lines adjacent and always in the order ProductId, Name, ProductCode. That order is already used everywhere, so nothing is shuffled. A class body then becomes three lines, and two neighbouring products fit in view together with their summaries.

The most tempting alternative is an intermediate abstract class whose constructor takes the three values. It would remove even the repeated property names. I decide against it because it puts a new type between ProductBase and the products and turns the id into a stored field or a string parsed elsewhere. LicenseLocator names product classes through typeof, for example XamarinAndroidEdition and WinFormsDataServicesEdition, so it probably creates instances from those types. Keeping the classes directly under ProductBase with their implicit parameterless constructors avoids having to ask whether that still works.

A second alternative is a table of products in place of classes. That is ruled out for the same reason: the type names are used by other code, so the classes have to exist one by one. With three lines each, the file reads nearly like a table anyway.

There is one trap in the short syntax. An arrow after the property name defines a getter that runs on every read, whereas an auto-property with an initialiser would evaluate the Guid once when the object is constructed. The two look almost alike. The header comment says the literal is parsed on every access, and I want that to remain true, so every line uses the arrow form. This is a change of notation only, and moving the parse elsewhere is a separate question.

Take WinFormsEdition as a first example. Today reading ProductId runs the getter and returns a Guid parsed from da3d5d14-691f-4908-aa3c-fd3239734232, and reading ProductCode returns "S8". With the arrow form, the same read evaluates the same constructor call on the same literal and gives an equal Guid, and ProductCode is still "S8". A second read parses again in both cases.

AspNetWebFormsEdition is the more delicate example, because its code is a comma-separated pair. ProductCode returns "S9,AW" today and has to return precisely that afterwards, with no space after the comma, as its summary warns. StudioEnterpriseEdition is in the same position with "SE,SU". I copy these literals as they stand and leave both summaries in place, because what they say still holds.

The comment inside WpfEdition's getter needs a new home, since there is no body left to hold it. It belongs directly above the ProductId line, where it still describes what happens on a read and still states the uniqueness rule. Its wording needs no change. I also want the header to state the layout convention, so that whoever adds the next product knows the order and the reason for it, and the shape does not drift again.

For callers there should be nothing to notice. The classes stay internal, keep their names and base class, and override the same three members with the same types. An expression-bodied property without a setter has the same public shape as a property with only a get accessor, so both typeof expressions in LicenseLocator keep compiling and refer to the same types.

The one requirement is the language version: expression-bodied properties need C# 6 or later. The file serves editions for MAUI and WinUI, so the project is probably well past that, but the language version setting still has to be checked in case the project pins an older one. The new form needs no extra import, because Guid already comes from System.

The main risk is a slip while retyping a literal, so that is what a test should pin down. It should create each of the fourteen products and compare ProductId, Name and ProductCode with the values declared today, written out independently in the test. A second check should assert that the fourteen ids are distinct, which turns the rule in the comment into something enforced. For the two products with paired codes, the exact string should be compared, not only its parts, so that a stray space would fail.

@@ -4,6 +4,9 @@
  * are compared by ProductId, while the key filter and IsLicenseValid match on ProductCode, which
  * is split on commas so one product can answer to several keys. Each ProductId getter parses its
  * literal into a new Guid on every access.
+ *
+ * Every product states its values on three adjacent lines, always in the order ProductId, Name,
+ * ProductCode, so that ids and codes can be compared between neighbouring classes by eye.
  */
 using System;
 
@@ -13,39 +16,18 @@
 /// </summary>
 internal class WpfEdition : ProductBase
 {
-    public override Guid ProductId
-    {
-        // A new Guid is parsed from the literal on each read; keep every literal unique, because
-        // Equals and GetHashCode rely on it.
-        get { return new Guid("c02c28b7-1c24-4109-8eb3-f99c3905f3f1"); }
-    }
-
-    public override string Name
-    {
-        get { return "VelteNor WPF Edition"; }
-    }
-
-    public override string ProductCode
-    {
-        get { return "S6"; }
-    }
+    // A new Guid is parsed from the literal on each read; keep every literal unique, because
+    // Equals and GetHashCode rely on it.
+    public override Guid ProductId => new Guid("c02c28b7-1c24-4109-8eb3-f99c3905f3f1");
+    public override string Name => "VelteNor WPF Edition";
+    public override string ProductCode => "S6";
 }
 
 internal class WinFormsEdition : ProductBase
 {
-    public override Guid ProductId
-    {
-        get { return new Guid("da3d5d14-691f-4908-aa3c-fd3239734232"); }
-    }
-
-    public override string Name
-    {
-        get { return "VelteNor WinForms Edition"; }
-    }
-    public override string ProductCode
-    {
-        get { return "S8"; }
-    }
+    public override Guid ProductId => new Guid("da3d5d14-691f-4908-aa3c-fd3239734232");
+    public override string Name => "VelteNor WinForms Edition";
+    public override string ProductCode => "S8";
 }
 
 /// <summary>
@@ -54,54 +36,23 @@
 /// </summary>
 internal class StudioEnterpriseEdition : ProductBase
 {
-    public override Guid ProductId
-    {
-        get { return new Guid("331cf6cd-b73c-429f-ba79-fa2f85eebd68"); }
-    }
-
-    public override string Name
-    {
-        get { return "VelteNor Studio Enterprise"; }
-    }
-
-    public override string ProductCode
-    {
-        get { return "SE,SU"; }
-    }
+    public override Guid ProductId => new Guid("331cf6cd-b73c-429f-ba79-fa2f85eebd68");
+    public override string Name => "VelteNor Studio Enterprise";
+    public override string ProductCode => "SE,SU";
 }
 
 internal class XamarinIosEdition : ProductBase
 {
-    public override Guid ProductId
-    {
-        get { return new Guid("c2e333e5-6dae-4aaf-8903-fa1dc779d32a"); }
-    }
-
-    public override string Name
-    {
-        get { return "VelteNor Xamarin.iOS Edition"; }
-    }
-    public override string ProductCode
-    {
-        get { return "XI"; }
-    }
+    public override Guid ProductId => new Guid("c2e333e5-6dae-4aaf-8903-fa1dc779d32a");
+    public override string Name => "VelteNor Xamarin.iOS Edition";
+    public override string ProductCode => "XI";
 }
 
 internal class XamarinAndroidEdition : ProductBase
 {
-    public override Guid ProductId
-    {
-        get { return new Guid("18dbecd7-edc0-49d0-95d9-bdb9e5e4827f"); }
-    }
-
-    public override string Name
-    {
-        get { return "VelteNor Xamarin.Android Edition"; }
-    }
-    public override string ProductCode
-    {
-        get { return "XA"; }
-    }
+    public override Guid ProductId => new Guid("18dbecd7-edc0-49d0-95d9-bdb9e5e4827f");
+    public override string Name => "VelteNor Xamarin.Android Edition";
+    public override string ProductCode => "XA";
 }
 
 /// <summary>
@@ -109,36 +60,16 @@
 /// </summary>
 internal class StudioForXamarinEdition : ProductBase
 {
-    public override Guid ProductId
-    {
-        get { return new Guid("de2b5824-e24d-4e7f-86d1-a87c1729993c"); }
-    }
-
-    public override string Name
-    {
-        get { return "VelteNor Studio for Xamarin"; }
-    }
-    public override string ProductCode
-    {
-        get { return "XE"; }
-    }
+    public override Guid ProductId => new Guid("de2b5824-e24d-4e7f-86d1-a87c1729993c");
+    public override string Name => "VelteNor Studio for Xamarin";
+    public override string ProductCode => "XE";
 }
 
 internal class BlazorEdition : ProductBase
 {
-    public override Guid ProductId
-    {
-        get { return new Guid("6631ee67-fec7-45b0-a771-4ec75cd748e3"); }
-    }
-
-    public override string Name
-    {
-        get { return "VelteNor Blazor Edition"; }
-    }
-    public override string ProductCode
-    {
-        get { return "BZ"; }
-    }
+    public override Guid ProductId => new Guid("6631ee67-fec7-45b0-a771-4ec75cd748e3");
+    public override string Name => "VelteNor Blazor Edition";
+    public override string ProductCode => "BZ";
 }
 
 /// <summary>
@@ -146,19 +77,9 @@
 /// </summary>
 internal class UwpEdition : ProductBase
 {
-    public override Guid ProductId
-    {
-        get { return new Guid("9afa522c-ea0b-47fe-ae14-7d9225612767"); }
-    }
-
-    public override string Name
-    {
-        get { return "VelteNor UWP Edition"; }
-    }
-    public override string ProductCode
-    {
-        get { return "AJ"; }
-    }
+    public override Guid ProductId => new Guid("9afa522c-ea0b-47fe-ae14-7d9225612767");
+    public override string Name => "VelteNor UWP Edition";
+    public override string ProductCode => "AJ";
 }
 
 /// <summary>
@@ -166,19 +87,9 @@
 /// </summary>
 internal class AspNetMvcEdition : ProductBase
 {
-    public override Guid ProductId
-    {
-        get { return new Guid("839e1737-f256-46ea-b391-50da451c13a4"); }
-    }
-
-    public override string Name
-    {
-        get { return "VelteNor ASP.NET MVC Edition"; }
-    }
-    public override string ProductCode
-    {
-        get { return "AH"; }
-    }
+    public override Guid ProductId => new Guid("839e1737-f256-46ea-b391-50da451c13a4");
+    public override string Name => "VelteNor ASP.NET MVC Edition";
+    public override string ProductCode => "AH";
 }
 
 /// <summary>
@@ -187,38 +98,16 @@
 /// </summary>
 internal class AspNetWebFormsEdition : ProductBase
 {
-    public override Guid ProductId
-    {
-        get { return new Guid("66129dc3-6206-4481-af49-00d38c22db2d"); }
-    }
-
-    public override string Name
-    {
-        get { return "VelteNor ASP.NET WebForms Edition"; }
-    }
-
-    public override string ProductCode
-    {
-        get { return "S9,AW"; }
-    }
+    public override Guid ProductId => new Guid("66129dc3-6206-4481-af49-00d38c22db2d");
+    public override string Name => "VelteNor ASP.NET WebForms Edition";
+    public override string ProductCode => "S9,AW";
 }
 
 internal class WinUIEdition : ProductBase
 {
-    public override Guid ProductId
-    {
-        get { return new Guid("2a3824b1-d97d-4084-9803-135f20af54e6"); }
-    }
-
-    public override string Name
-    {
-        get { return "VelteNor WinUI Edition"; }
-    }
-
-    public override string ProductCode
-    {
-        get { return "WU"; }
-    }
+    public override Guid ProductId => new Guid("2a3824b1-d97d-4084-9803-135f20af54e6");
+    public override string Name => "VelteNor WinUI Edition";
+    public override string ProductCode => "WU";
 }
 
 /// <summary>
@@ -226,37 +115,16 @@
 /// </summary>
 internal class WinUIMauiEdition : ProductBase
 {
-    public override Guid ProductId
-    {
-        get { return new Guid("3d3dac88-91bd-48be-be2d-c1e72c71a8ae"); }
-    }
-
-    public override string Name
-    {
-        get { return "VelteNor WinUI & MAUI Edition"; }
-    }
-
-    public override string ProductCode
-    {
-        get { return "WM"; }
-    }
+    public override Guid ProductId => new Guid("3d3dac88-91bd-48be-be2d-c1e72c71a8ae");
+    public override string Name => "VelteNor WinUI & MAUI Edition";
+    public override string ProductCode => "WM";
 }
 
 internal class DataServicesEdition : ProductBase
 {
-    public override Guid ProductId
-    {
-        get { return new Guid("c5bb0312-acb6-46b4-9748-9c15cad46228"); }
-    }
-
-    public override string Name
-    {
-        get { return "VelteNor Data Services Edition"; }
-    }
-    public override string ProductCode
-    {
-        get { return "DS"; }
-    }
+    public override Guid ProductId => new Guid("c5bb0312-acb6-46b4-9748-9c15cad46228");
+    public override string Name => "VelteNor Data Services Edition";
+    public override string ProductCode => "DS";
 }
 
 /// <summary>
@@ -264,18 +132,7 @@
 /// </summary>
 internal class WinFormsDataServicesEdition : ProductBase
 {
-    public override Guid ProductId
-    {
-        get { return new Guid("44f06ce6-f604-4c52-9e69-a00cf1af27fb"); }
-    }
-
-    public override string Name
-    {
-        get { return "VelteNor WinForms Data Services Edition"; }
-    }
-
-    public override string ProductCode
-    {
-        get { return "WD"; }
-    }
+    public override Guid ProductId => new Guid("44f06ce6-f604-4c52-9e69-a00cf1af27fb");
+    public override string Name => "VelteNor WinForms Data Services Edition";
+    public override string ProductCode => "WD";
 }
